When the thumbnail list refuses an action, its message should be accurate and useful. Deleting the first page always says it is the only page, even when the board has several. The 99-page message never says how to make room. Which actions are refused must not change.

In `_thumFrm_DeleteEvent` the refusal depends only on `index == 0`, yet the text passed to `InitialData` says the page is the board's only page. The two facts coincide only when the board holds a single page. With five pages and the first one chosen, the user reads "板书文件的唯一页面不能被删除!" while other pages plainly exist, and may conclude that the board is damaged or that the wrong page was picked.

I fix the wording and leave the rule alone. Letting page 0 go when other pages follow is the tempting alternative, but it changes what deletion does and would depend on navigation code that I would have to check first. `_dicbordPageList.Count` is already what `_thumFrm_AddEvent` compares with its cap, so it is the natural way to tell the two cases apart. With a count of 5 and index 0, the present text claims a sole page; the new one is "板书文件的第一页不能被删除!". With a count of 1, the existing sentence is correct and stays as the default.

The add handler has a milder gap. At a count of 99 it says "页面已经达到最大值99!", which is true but leaves the user to work out the next step. The new text, "已满99页,请先删除不用的页面!", still gives the limit and asks for an unused page to be deleted first. The comparison with 99 stays as it is, so a board with 98 pages still gets no message. The comment above it should describe the fuller message too.

I keep the sentences short because the dialog's layout probably suits brief text; how the page-limit message fits still has to be checked on screen. The title, button and icon arguments stay the same. A test should pin down three cases: index 0 with one page gives the sole-page text, index 0 with two or more pages gives the first-page text, and adding at 99 pages shows the advice without inserting anything.

@@ -853,9 +853,16 @@
             deliindex = index;
             if (index == 0)
             {
+                // The first page is refused however many pages there are, so call it the only page
+                // just when that is true. Otherwise the message names it as the first page.
+                string tip = "板书文件的唯一页面不能被删除!";
+                if (_dicbordPageList.Count > 1)
+                {
+                    tip = "板书文件的第一页不能被删除!";
+                }
                 using (MessageBoxDlg dlg = new MessageBoxDlg())
                 {
-                    dlg.InitialData("板书文件的唯一页面不能被删除!", "提示", MessageBoxButtons.OK, MessageBoxDlgIcon.Information);
+                    dlg.InitialData(tip, "提示", MessageBoxButtons.OK, MessageBoxDlgIcon.Information);
                     dlg.StartPosition = FormStartPosition.CenterScreen;
                     dlg.ShowDialog();
                     btnnext.Enabled = true;
@@ -887,14 +894,14 @@
         /// </summary>
         private void _thumFrm_AddEvent(object sender, EventArgs e)
         {
-            // The page count is capped at 99; at the cap, a message is shown and the navigation
-            // buttons are reset. Otherwise the add button is disabled and a page is inserted at
-            // the slot after the ThumFrm's Tag index.
+            // The page count is capped at 99; at the cap, a message asks the user to delete an
+            // unused page first and the navigation buttons are reset. Otherwise the add button is
+            // disabled and a page is inserted at the slot after the ThumFrm's Tag index.
             if (_dicbordPageList.Count == 99)
             {
                 using (MessageBoxDlg dlg = new MessageBoxDlg())
                 {
-                    dlg.InitialData("页面已经达到最大值99!", "提示", MessageBoxButtons.OK, MessageBoxDlgIcon.Information);
+                    dlg.InitialData("已满99页,请先删除不用的页面!", "提示", MessageBoxButtons.OK, MessageBoxDlgIcon.Information);
                     dlg.StartPosition = FormStartPosition.CenterScreen;
                     dlg.ShowDialog();
                     btnnext.Enabled = true;
